The friend panel decides whether to offer the WX invite only while it is being set up. A player who leaves the table to install or remove the app comes back to a stale invite button and tip. Both should match the device whenever the player returns to the game.

Awake asks IsWXAppInstalled twice, once for btn_wxyq and once for wx_tip, and BtnOnclick asks again for the button alone. Nothing in these places reacts to the player leaving the game and returning, although that is exactly when the answer can change. The setup path also has a gap of its own: when it runs again, the button can change while the tip keeps whatever Awake gave it, so the two can disagree.

I want one method that reads the answer once and applies it to both objects, called from Awake, from BtnOnclick and when the application regains focus. Unity already delivers OnApplicationFocus to a MonoBehaviour, so no new event or caller involvement is needed. Polling in Update would also work, but it would query the app state every frame for something that changes only while the player is elsewhere. Refreshing only in the click handler would not help, because a hidden button cannot be clicked. UIFriendTableJD adds this component and calls InitData with no arguments, and that stays valid.

Take a player who sits down without the app: the check gives false, and both objects are hidden. They install it and return. Under the present lines both stay hidden; if setup then ran again, the button would appear and the tip would not. Under the new lines the focus callback gets true, the check gives true, and both are set active. In the opposite case, a removed app leaves the button on offer today, whereas the new check hides both on return.

Losing focus does nothing, since only the return matters. The tip sits under nofriend, so setting it active does not make it appear while that parent is hidden. In Awake the call has to come after wx_tip is found, because it touches both references. I still have to check that IsWXAppInstalled asks the device each time and does not keep an old answer. A test should switch the answer between focus changes and pin that button and tip always agree, and that a focus loss leaves them alone.

@@ -67,14 +67,30 @@
             FriendDatas.InitView();
 
             btn_wxyq = transform.Find("viewon/UIFriendList/ContentRoot/btn_wxyq").GetComponent<Button>();
-            // The invite button and its tip are shown only when IsWXAppInstalled returns true.
-            btn_wxyq.gameObject.SetActive(MonoSingleton<EvmeTia.LORSANEXManager>.Instance.IsWXAppInstalled());
             wx_tip = transform.Find("viewon/UIFriendList/ContentRoot/nofriend/txt2").gameObject;
-            wx_tip.SetActive(MonoSingleton<EvmeTia.LORSANEXManager>.Instance.IsWXAppInstalled());
+            refreshInvite();
             viewon.SetActive(true);
             btn_on.gameObject.SetActive(false);
 
         }
+
+        // The player may have installed or removed the app while away from the game.
+        void OnApplicationFocus(bool hasFocus)
+        {
+            if (hasFocus)
+                refreshInvite();
+        }
+
+        /// <summary>
+        /// The invite button and its tip are shown only when IsWXAppInstalled returns true.
+        /// </summary>
+        void refreshInvite()
+        {
+            bool installed = MonoSingleton<EvmeTia.LORSANEXManager>.Instance.IsWXAppInstalled();
+            btn_wxyq.gameObject.SetActive(installed);
+            wx_tip.SetActive(installed);
+        }
+
         void RegisterEvent()
         {
             EventCenter.Instance.Register(UIEventType.UI_FRIENDLIST, updateFriendList);
@@ -179,8 +195,8 @@
             });
 
             btn_wxyq.onClick.RemoveAllListeners();
-            // Visibility is checked again on each InitData, not only in Awake.
-            btn_wxyq.gameObject.SetActive(MonoSingleton<EvmeTia.LORSANEXManager>.Instance.IsWXAppInstalled());
+            // Visibility is checked again on each InitData, not only in Awake and on regained focus.
+            refreshInvite();
 
             btn_wxyq.onClick.AddListener(() =>
             {
